While the pause menu is open, its tab pages redo their whole drawing preparation on every GUI event, although pixels only appear on the repaint event. Labels are looked up and assembled, textures are fetched and, on the language page, a font is loaded for every row, all during layout, mouse and key events where none of it can show. This happens every frame, and more often while the player clicks or drags a slider. The pages should do only click and drag handling on those other events, with the same look and the same response to input.

The menu is immediate-mode GUI, so its drawing code runs once for each event Unity delivers, not once per frame. A normal frame brings at least a repaint and, unless layout is turned off for the hosting component, a layout event as well; every press, drag step, release and key adds another pass. Only the repaint pass puts anything on screen. The present lines make no such distinction: after the input handling in each row, the code goes straight on to resolve strings, textures and fonts whatever the event is.

The costliest example is in Toggle. For an option row, which is a language, it calls Resources.Load with the font name for that row, assigns ui.Font, draws the text and puts the old font back in finally. On a layout event or a mouse press that sequence produces nothing visible. The load is probably cheap once the font is in memory, but it is still a lookup by path, and assigning ui.Font may well touch styles too.

The other rows waste smaller amounts in the same manner. DesktopAction concatenates the row label with the monitor text, or with either the recording text or the hotkey setting, and then picks a detail key and looks that up too. Slider looks up its label and fetches the track, fill and knob art. The tab column calls TabHit three times per tab on every event: twice in the click loop and once more in the selection loop. The title, the heading and the bottom button labels are also looked up each time.

I want one test for "this event paints", used wherever drawing begins. A small static property, Painting, which compares Event.current.type with EventType.Repaint, does that. I considered a field set at the top of Draw, in the way the input flag is kept, but a field can go stale if a helper is ever reached by another route, while the property always reflects the event in hand. It also behaves properly after Event.current.Use(), since a used event is no longer a repaint.

The alternative the code suggests is to keep the loaded fonts and finished strings between passes. I am leaving that alone. Stored strings would have to be dropped when the language, the monitor setting, the hotkey or the recording state changes, and stored fonts raise the question of what happens when unused assets are unloaded. Skipping work whose result is thrown away needs no invalidation at all. The price is that a repaint still loads one font per language row, which I accept here.

The placement matters more than the test itself. Hit obtains a control id, and those ids have to be handed out in the same order on every event, otherwise a press and its release could refer to different controls. So each guard sits after the Hit call in Toggle and DesktopAction, and after the grab and drag block in Slider. The tab loop that calls Hit stays unconditional. The calls to canvas.Button stay unconditional as well, and only the label that follows each one is gated.

This relies on the text and texture helpers taking no control ids and handling no input of their own. They probably end in a label draw and a texture draw, both of which Unity ignores outside a repaint, but I still have to check that in the canvas class before calling this finished. HideBakedButton is safe by its own lines: it reads layout pieces, computes a crop and calls GUI.DrawTextureWithTexCoords, so returning at once on a non-repaint event loses nothing.

Take a language page with five rows and a frame that delivers a layout event, a mouse press and a repaint. Under the present lines each pass reaches the font load for all five rows, which makes fifteen calls to Resources.Load. Under the new lines the layout and press passes return right after Hit, so only the repaint loads fonts, and the count is five. The press is still seen by Hit exactly as before, and the row art and name come from the same expressions during the repaint.

For the tab column, suppose four tabs. Today any event costs twelve TabHit calls. With the rectangle kept in a local inside the click loop, a drag or layout event costs four, and a repaint costs eight because the selection loop still needs the hover test. I keep the selection and label loops separate so that every label is drawn above every highlight, as the existing comment requires. The highlight strength is unchanged: full for the current tab and 0.45 for one that is merely hovered.

State changes made during a pass deserve a second look. A click on a toggle flips a local value and writes the setting on the release event, and a slider drag stores its value on the drag event. Nothing drawn during those events reached the screen before either, so the new state first appears at the next repaint, just as it does now. Likewise a tab change sets the tab before the heading is looked up by the following repaint.

The menu is opened both from the in-game HUD with a game and from the start screen with none, where it can also be passed as non-interactive. Neither caller needs to change, because Draw keeps its signature and still runs on every event. A non-interactive menu must still show its contents, and it does, since painting depends only on the event type and never on the input flag.

A test should pin down that a non-repaint event leaves the fonts and labels untouched while still delivering clicks: send a press and a release over a language row and expect the language to change, with ui.Font never assigned in between. A second case should drag a slider through several events and expect each one to be stored. A screenshot of every tab, compared before and after, covers the repaint side, including the hotkey row while it is recording and the startup row with its error line.

@@ -127,8 +127,9 @@
             }
             foreach (MockupTab item in design.Tabs)
             {
-                bool hover = input && TabHit(design, item).Contains(Event.current.mousePosition);
-                if (Hit(TabHit(design, item), hover))
+                Rect hitArea = TabHit(design, item);
+                bool hover = input && hitArea.Contains(Event.current.mousePosition);
+                if (Hit(hitArea, hover))
                 {
                     // The switch sound plays only when the tab actually changes.
                     if (tab != item.Id) FarmAudio.SwitchTab();
@@ -137,15 +138,21 @@
                     CancelHotkeyRecording();
                 }
             }
-            // Selection is drawn before all labels so the labels stay on top.
-            foreach (MockupTab item in design.Tabs)
-            {
-                bool hover = input && TabHit(design, item).Contains(Event.current.mousePosition);
-                if (item.Id == tab || hover) Selection(item, item.Id == tab ? 1f : 0.45f);
-            }
-            foreach (MockupTab item in design.Tabs) TextAt("tab", FarmText.Get("pause.tab." + item.Id), design.TabLabelLeft, item.Cy);
-            canvas.Text("title", FarmText.Get("pause.title"));
-            canvas.Text("heading", FarmText.Get("pause.tab." + tab));
+            if (Painting)
+            {
+                // Selection is drawn before all labels so the labels stay on top.
+                foreach (MockupTab item in design.Tabs)
+                {
+                    bool current = item.Id == tab;
+                    // The current tab is highlighted anyway, so only the others need a hover test.
+                    bool hover = input && TabHit(design, item).Contains(Event.current.mousePosition);
+                    if (current || hover) Selection(item, current ? 1f : 0.45f);
+                }
+                foreach (MockupTab item in design.Tabs)
+                    TextAt("tab", FarmText.Get("pause.tab." + item.Id), design.TabLabelLeft, item.Cy);
+                canvas.Text("title", FarmText.Get("pause.title"));
+                canvas.Text("heading", FarmText.Get("pause.tab." + tab));
+            }
             PauseRow[] rows = PauseMenuModel.Rows(tab);
             for (int i = 0; i < rows.Length; i++)
             {
@@ -156,13 +163,13 @@
             }
             if (tab == "game" && game != null) GameChips(game);
             if (canvas.Button("resume")) { CancelHotkeyRecording(); close(); }
-            canvas.Text("resume", FarmText.Get(game == null ? "start.back_short" : "pause.resume"));
+            if (Painting) canvas.Text("resume", FarmText.Get(game == null ? "start.back_short" : "pause.resume"));
             if (game != null)
             {
                 if (canvas.Button("save")) game.Save();
-                canvas.Text("save", FarmText.Get("menu.save"));
+                if (Painting) canvas.Text("save", FarmText.Get("menu.save"));
                 if (canvas.Button("to_title")) game.ReturnToTitle();
-                canvas.Text("to_title", FarmText.Get("pause.to_title"));
+                if (Painting) canvas.Text("to_title", FarmText.Get("pause.to_title"));
             }
         }
         finally
@@ -172,8 +179,17 @@
         }
     }
 
+    /// <summary>
+    /// True only for the event that puts pixels on screen. Labels, textures and fonts are resolved
+    /// behind this check. Anything that takes a control id must stay outside it, because the ids
+    /// have to come in the same order on every event.
+    /// </summary>
+    private static bool Painting => Event.current.type == EventType.Repaint;
+
     private void HideBakedButton(string id)
     {
+        // Covering the button is pure drawing.
+        if (!Painting) return;
         var panel = canvas.Layout.Piece("panel");
         var piece = canvas.Layout.Piece(id);
         var panelTexture = canvas.Texture("panel");
@@ -272,7 +288,7 @@
             : row.Id == "scale" ? (FarmUiSettings.Scale - 0.75f) / 0.75f
             : row.Id == "music" ? FarmUiSettings.Music
             : row.Id == "effects" ? FarmUiSettings.Effects : FarmUiSettings.Ambient;
-        TextAt("row", FarmText.Get(row.Key), design.Rows.LabelLeft, cy);
+        if (Painting) TextAt("row", FarmText.Get(row.Key), design.Rows.LabelLeft, cy);
         Rect track = new Rect(design.Rows.TrackX, cy + design.Rows.TrackOffset - design.Parts.Track[1] / 2f,
             design.Parts.Track[0], design.Parts.Track[1]);
         Rect knob() => new Rect(PauseMenuModel.ValueToX(unit, track.x, track.width) - design.Parts.Knob[0] / 2f,
@@ -304,6 +320,9 @@
             if (type == EventType.MouseUp) GUIUtility.hotControl = 0;
             current.Use();
         }
+        // Grabbing and dragging are done; the rest only draws. A value changed by this event shows
+        // at the next repaint.
+        if (!Painting) return;
         Part("track", track, new Color32(0xA1, 0x85, 0x5C, 0xFF));
         Rect fill = new Rect(track.x, track.y, track.width * unit, track.height);
         Texture2D fillImage = canvas.Texture("track_fill");
@@ -357,6 +376,9 @@
                 default: FarmUiSettings.SetLanguage(row.Id); on = true; break;
             }
         }
+        // The click is handled; the rest only draws. Returning here also keeps the font load of the
+        // language rows out of layout and input events.
+        if (!Painting) return;
         Part(on ? "toggle_on" : "toggle_off", art, on ? FarmUiSkin.Moss : new Color32(0xB4, 0x9D, 0x7A, 0xFF));
         // index is the row's position in the tab, so LanguageNames must follow the same order as
         // the option rows.
@@ -405,6 +427,8 @@
             if (row.Id == "wallpaper_monitor") FarmUiSettings.SetWallpaperMonitor(WallpaperMonitorChoice.Cycle(monitors, FarmUiSettings.WallpaperMonitor));
             else if (WallpaperStartup.Shell?.HotkeyEnabled == true) { recording = true; recordingError = null; }
         }
+        // The click is handled; the label and status strings are built only when they are drawn.
+        if (!Painting) return;
         if (row.Id == "wallpaper_monitor")
             TextAt("row", FarmText.Get(row.Key) + ": " + MonitorSettingText(FarmUiSettings.WallpaperMonitor), left, cy, right - left);
         else
